The short signal can only be tuned on one side. The four price averages have adjustable periods, but the momentum half is fixed at a 14-bar ROR smoothed over 19 bars, and any negative rank, even the weakest, is enough for a short. Someone who wants faster momentum, or shorts only when the averages are clearly stacked downward, has to alter the code. Let users set the ROR period, its smoothing period and how negative the rank must be, alongside the existing parameters. With the settings left alone, signals must stay exactly as today.

The short state rests on two ingredients, a rank taken from the order of four price averages and the direction of a smoothed ROR line. Only the first is open to the user. The constructor registers N1 to N4 with a default, a minimum and a maximum, while Data1 is computed as EMA(ROR(C, 14), 19) with both numbers written into the expression. The Short line then tests Total < 0, so the bar for the rank is fixed as well.

That last point matters more than it looks. The rank runs from -5 to 5, and the header says it comes from which strict ordering the averages are in. A -1 and a -5 are very different situations, yet Total < 0 treats them alike. All the grading below zero is computed and then reduced to a yes or no, so a user who only trusts the deeper ranks has no way to say so.

I want three more parameters of the same sort as the existing four. N5 is the ROR period and N6 the smoothing period, which continues the numbering already used for periods. The third is not a period, so calling it N7 would mislead; MinRank says what it limits. It is given as a positive depth from 1 to 5, because asking for a rank at least 3 deep reads more easily than entering a signed limit. I register all three after N4, so that anything relying on the order of the first four still finds them in place.

The defaults carry the compatibility promise: 14, 19 and 1. The first two put the present numbers back into the same expression. For the third, ranks are whole numbers, so being at or below -1 is the same as being below 0. A rank of 0, which the tie case produces, fails both tests. The class name mentions 19 and 14, and it stays accurate as a description of the defaults, so there is no reason to touch it.

Take a bar with Total at -2 and BearFall at 1. Under the present line Short is 1, since -2 is below 0. With MinRank at 1 the new test asks whether -2 is at or below -1, and Short is again 1. With MinRank at 3 it asks whether -2 is at or below -3, which fails, so Short is 0. On a bar with Total at -5 and the same momentum, Short is 1 under all three.

There is a consequence for the event series that is easy to get wrong. A stricter depth does not simply thin out the events. Suppose momentum falls throughout and the rank goes 1, -2, -5, -4, -5 over five bars. At depth 1 the short state is 0, 1, 1, 1, 1 and has one start, on the second bar. At depth 5 it is 0, 0, 1, 0, 1 and has two starts, on the third and fifth bars. This follows from the rule that an event marks the first bar of each run. I think it is the right behaviour, but it deserves a comment next to the test.

I considered applying the depth to Long as well, for symmetry. I leave Long on Total > 0, because the output here is about shorts and a parameter that also moved the long side would be harder to explain. Neutral is defined as neither Long nor Short, so a shallow negative rank now lands there when the depth is raised. That is consistent, and the comment above Neutral should mention it.

The parameter fields are doubles, while ROR is called today with a whole number. I convert N5 to int at the call, so ROR keeps receiving the kind of argument it gets now and a setting such as 14.6 means 14 bars. EMA gets N6 directly; the price averages probably pass their periods the same way, given that those fields are doubles too. MinRank needs no rounding: at 2.5 a rank of -3 qualifies and -2 does not, which is what a reader would expect.

The range for MinRank starts at 1 on purpose. At 0 the comparison would accept a rank of 0, and tied averages would count as a downward order. I rely on the registered minimum for this, as the periods already do with theirs. Several comments also need to follow the code: the header claims the same states as the neutral variant, which now holds only at the defaults, and the note above Data1 quotes the fixed 14 and 19.

A test should first pin the defaults: on one bar history, the event series with untouched parameters equals the present one, including bars where two averages tie. Next, the five-bar rank sequence above should give one event at depth 1 and two at depth 5. Finally, changing only N5 or N6 should move Data1 and leave Total as it was, since the rank does not read either of them.

@@ -1,8 +1,10 @@
 /*
- * Computes the same rank-and-momentum states as the neutral variant and returns one series that
- * fires where a short state begins. A rank from -5 to 5 comes from which of the listed strict
- * orderings the four price averages are in. A smoothed ROR series supplies its sign and bar-to-bar
- * direction. A short state needs a negative rank and a falling ROR line. Assigning the data
+ * Computes rank-and-momentum states and returns one series that fires where a short state begins.
+ * With the default parameters the states are the same as in the neutral variant. A rank from -5 to
+ * 5 comes from which of the listed strict orderings the four price averages are in. A smoothed ROR
+ * series supplies its sign and bar-to-bar direction. A short state needs a rank of -MinRank or
+ * lower and a falling ROR line. The ROR period (N5), its smoothing period (N6) and MinRank default
+ * to 14, 19 and 1, and at a MinRank of 1 every negative rank qualifies. Assigning the data
  * provider must stay first in Run, because every series after it reads bar data.
  */
 using JalveVel.Edge;
@@ -21,11 +23,31 @@
         public double N3;
         public double N4;
 
+        /// <summary>
+        /// Period of the ROR taken on the close, in whole bars. A fraction is cut off.
+        /// </summary>
+        public double N5;
+
+        /// <summary>
+        /// Period of the EMA that smooths the ROR.
+        /// </summary>
+        public double N6;
+
+        /// <summary>
+        /// Depth the rank must reach below zero for a short state, from 1 to 5. At 1 any negative
+        /// rank is enough; at 5 only the fully reversed ordering is.
+        /// </summary>
+        public double MinRank;
+
         public HK_4_EMA_Rank_w_19_EMA_14_ROR_Osc_Short() {
             AddParam("N1", "5", "2", "200");
             AddParam("N2", "20", "4", "250");
             AddParam("N3", "60", "8", "300");
             AddParam("N4", "120", "10", "350");
+            AddParam("N5", "14", "2", "200");
+            AddParam("N6", "19", "1", "200");
+            // The minimum of 1 keeps a rank of 0, which comes from tied averages, out of Short.
+            AddParam("MinRank", "1", "1", "5");
         }
 
         public override FormulaPackage Run(IDataProvider DP) {
@@ -76,9 +98,9 @@
             FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1; Total.Name = "Total"; Total.SetAttrs("ColorBlack");
 
 
-            // Smooths the 14-bar ROR with a 19-bar EMA. Only its sign and its change from the
-            // previous bar feed the states below.
-            FormulaData Data1 = EMA(ROR(C, 14), 19); Data1.Name = "Data1";
+            // Smooths the N5-bar ROR with an N6-bar EMA, by default 14 and 19 bars. Only its sign
+            // and its change from the previous bar feed the states below.
+            FormulaData Data1 = EMA(ROR(C, (int)N5), N6); Data1.Name = "Data1";
             FormulaData Con1 = Data1 >= 0; Con1.Name = "Con1";
             FormulaData Con2 = Data1 < 0; Con2.Name = "Con2";
             FormulaData Con3 = Data1 > REF(Data1, 1); Con3.Name = "Con3";
@@ -90,10 +112,15 @@
             // Parsed as (Total>0 & BullRise==1) | (Total>0 & BearRise==1), because & binds tighter
             // than |.
             FormulaData Long = Total > 0 & BullRise == 1 | Total > 0 & BearRise == 1; Long.Name = "Long"; Long.SetAttrs("Width2,ColorBlack");
-            // Requires a negative rank and a Data1 lower than on the previous bar, whether Data1
-            // is above or below zero.
-            FormulaData Short = Total < 0 & BullFall == 1 | Total < 0 & BearFall == 1; Short.Name = "Short"; Short.SetAttrs("Width2,ColorBlack");
-            // Computed but not used by Event in this variant.
+            // Ranks are whole numbers, so a MinRank of 1 accepts exactly the ranks below zero.
+            // A larger MinRank can split one short run into several when the rank moves back and
+            // forth across the limit, and each of those runs then has its own start.
+            FormulaData ShortRank = Total <= -MinRank; ShortRank.Name = "ShortRank";
+            // Requires a deep enough negative rank and a Data1 lower than on the previous bar,
+            // whether Data1 is above or below zero.
+            FormulaData Short = ShortRank & BullFall == 1 | ShortRank & BearFall == 1; Short.Name = "Short"; Short.SetAttrs("Width2,ColorBlack");
+            // Computed but not used by Event in this variant. Negative ranks that do not reach
+            // -MinRank count as neutral.
             FormulaData Neutral = NOT(Long) & NOT(Short); Neutral.Name = "Neutral"; Neutral.SetAttrs("Width2,ColorBlack");
             // Short is 0 or 1, so crossing 0.5 fires on the first bar of each short run. It does
             // not fire again until Short has dropped back to 0.
